When a purchase order has no products, the printed PDF shows a table with no item rows and no explanation. The reader cannot tell whether the order is really empty or the printing went wrong. In that case the table should carry one line in Portuguese saying that no product was found, including the order number. Orders that have products must print exactly as they do now.

The item rows come from a loop that sits inside a HasRows check on drOrdemServicoP, and nothing happens when that check is false. The code goes straight on to conn.desconectar(), so an order without rows in PedidoCompraD adds nothing to the table at that point. According to the comment at the top, the totals block depends on a positive summed total, so it does not appear either. The PDF then probably ends in bare column headings, which look the same as a failed or interrupted print.

The natural place to handle this is the missing else of that same HasRows check. I considered testing the summed total instead, since it already decides whether the totals block is printed. That would be wrong, because an order can have lines whose prices are all zero, and those lines are printed. HasRows answers the actual question, which is whether any line came back. A message box would not do either, because the paper itself should say that the order is empty.

For the row itself, insereLinha does not fit. It fills four separate cells with a height argument of 15, and a sentence placed in the product cell would probably be cut. I want a single cell across the whole table, so I add a small helper, insereLinhaAviso, next to insereLinha. It takes the column count from the caller, which already has colunas, and sets Colspan from it, so the row is complete and gets laid out. It uses fonteBase at size 9 in italics, centred, with a bottom border. I set no fixed height, so the text can wrap. The top comment says that every table cell comes from CriarCelulaTexto, which is already not a fair description, since the spacer and the "Total:" label are built directly, so I reword it to cover the notice as well.

Take order 42 with no rows in PedidoCompraD. Today the check is false and the table receives no row there. With the new branch it receives one row reading "Nenhum produto encontrado para o pedido de compra 42." An order with one line of quantity 3, unit price 10 and total 30 still enters the loop and gets its single insereLinha call with the same arguments, and the notice is never reached. An order whose only line has a total of 0 also enters the loop, so it shows that line and no notice. A code that matches no order at all gets the notice too, and "encontrado" is still true for it.

A check should pin down three cases: no lines gives exactly one notice row with the right number, one priced line gives no notice, and one zero-priced line gives no notice. Since the method writes to disk and opens the file, this is probably a manual check against a database with those three orders. It is also worth looking at the notice on the page, to confirm that it spans the full width and that its accented-free text reads well in italics.

@@ -2,8 +2,9 @@
  * Writes a purchase order to a fixed-path A4 PDF with iTextSharp and then launches that file.
  * imprimePedidoCompra adds a title, a header paragraph read from PedidoCompraC, and a four-column
  * table filled from PedidoCompraD, with each product's description fetched through campo. A totals
- * block is appended when the summed total is positive. Every table cell is made by
- * CriarCelulaTexto, either directly or through insereLinha, and cells are shaded by the table's
+ * block is appended when the summed total is positive, and an order without products gets a
+ * notice row from insereLinhaAviso instead of item rows. Heading, item and totals cells are made
+ * by CriarCelulaTexto, either directly or through insereLinha, and are shaded by the table's
  * completed-row count. Any exception, including failure to create the file while it is open
  * elsewhere, ends in a single message box.
  */
@@ -153,6 +154,11 @@
                         insereLinha(tabela, drOrdemServicoP["CodProduto"].ToString() + " - " + campo.buscaCampoTabela("Descricao", "Produto", drOrdemServicoP["CodProduto"].ToString()), precoUnit.ToString("N2"), quantidade.ToString("N2"), precoTotal.ToString("N2"), false);
                     }
                 }
+                else
+                {
+                    // Without this row, an order with no products would look like a failed print.
+                    insereLinhaAviso(tabela, "Nenhum produto encontrado para o pedido de compra " + codigoPedidoCompra.ToString() + ".", colunas);
+                }
                 conn.desconectar();
 
                 // The spacer, label and totals rows appear only when there was at least one line
@@ -230,6 +236,23 @@
             CriarCelulaTexto(tabela, precoUnitario, 0, negrito, false, 9, 15);
             CriarCelulaTexto(tabela, quantidade, 0, negrito, false, 9, 15);
             CriarCelulaTexto(tabela, precoTotal, 0, negrito, false, 9, 15);
+        }
+
+        /// <summary>
+        /// Adds one centred italic cell spanning the given number of columns, which completes one
+        /// table row. The height is not fixed, so a long text wraps instead of being cut off.
+        /// </summary>
+        private void insereLinhaAviso(PdfPTable tabela, string aviso, int colunas)
+        {
+            iTextSharp.text.Font fontAviso = new iTextSharp.text.Font(fonteBase, 9, iTextSharp.text.Font.ITALIC, BaseColor.Black);
+            PdfPCell cellAviso = new PdfPCell(new Phrase(aviso, fontAviso));
+            cellAviso.Colspan = colunas;
+            cellAviso.HorizontalAlignment = Element.ALIGN_CENTER;
+            cellAviso.VerticalAlignment = Element.ALIGN_MIDDLE;
+            cellAviso.Border = 0;
+            cellAviso.BorderWidthBottom = 1;
+            cellAviso.Padding = 5;
+            tabela.AddCell(cellAviso);
         }
 
         /// <summary>
